A price protection row carries a current price and a new price, but it cannot say how far the price moves. Anyone who needs that has to work it out, including the cases of a missing price and a zero current price. The row should offer the change as an amount and as a percentage of the current price, with no answer where none exists. The table mapping must stay as it is.

The class maps a row of dbo.PriceProtectList, and NewPrice is a value that is stored when it differs and nothing more. CurPrice is its counterpart, and the gap between the two is the obvious question to ask of a price protection row. Nothing answers it today, so a caller has to subtract and divide by hand. With CurPrice 100 and NewPrice 80 that is easy. With CurPrice 0 and NewPrice 5, a plain decimal division throws DivideByZeroException, and every place that does the sum has to remember that.

I want the sign to be settled once. NewPrice minus CurPrice reads as a change, so a cut comes out negative: 100 to 80 gives -20 as the amount and -20 as the percentage. The reverse order would make cuts positive, but then a rise would need explaining, and the word change would mislead. The percentage multiplies by 100 before dividing, so rounding happens only in the final division; 3 to 2 gives -1 and roughly -33.33. I leave rounding for display to the caller, since the row has no basis for choosing a number of digits.

Missing values need care. Both prices are nullable, and treating a null as zero would turn an unknown price into a full cut. Lifted subtraction already returns null when either side is null, so the amount needs no separate check. For the percentage, only a zero CurPrice needs a branch: a null CurPrice fails the comparison with zero and then carries through the arithmetic as null. So 0 to 5 gives an amount of 5 and no percentage, while a null on either side gives null for both. A negative CurPrice would flip the sign of the percentage; that is probably not a real price, so I add no rule for it.

These could be read-only properties, which would look closer to the columns. I prefer methods, because data binding and most serializers pick up public properties, and new ones could quietly appear in a grid or a payload. Methods carry no column attribute either, so the table mapping stays the same. The cost is that LINQ to SQL has no SQL translation for them, so a filter or sort on the change has to run on rows already loaded. That is easy to trip over, so the class summary should say it. I also read the backing fields directly, so the answer follows whatever the row holds at that moment, including a price assigned after loading.

A test should pin down the sign with 100 to 80, a rise such as 80 to 100 giving 20 and 25, equal prices giving zero for both, the zero CurPrice case, and a null on each side in turn. Another should assign NewPrice after a first call and check that the next call reflects it. None of these needs a database, since the row can be built and filled through its setters.

@@ -13,7 +13,9 @@
 namespace EVTAVIA.Models
 {
 	/// <summary>
-	/// No column here is marked as a primary key.
+	/// No column here is marked as a primary key. The GetPriceChange methods are worked out from
+	/// the loaded prices and are not columns, so LINQ to SQL cannot translate them in a filter or
+	/// a sort; use them on rows that are already in memory.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.PriceProtectList")]
 	public class PriceProtectList
@@ -145,6 +147,31 @@
 		}
 		
 		/// <summary>
+		/// NewPrice minus CurPrice, so a price cut is negative. Null when either price is null.
+		/// This is a method so that data binding and serializers keep seeing only the columns.
+		/// </summary>
+		public System.Nullable<decimal> GetPriceChange()
+		{
+			// The lifted subtraction gives null when either side is null.
+			return this._NewPrice - this._CurPrice;
+		}
+		
+		/// <summary>
+		/// The price change as a percentage of CurPrice, not rounded for display: -20 means a cut
+		/// of one fifth. Null when either price is null or CurPrice is zero.
+		/// </summary>
+		public System.Nullable<decimal> GetPriceChangePercent()
+		{
+			// A null CurPrice is not equal to zero and falls through to the arithmetic below,
+			// which then gives null.
+			if ((this._CurPrice == 0m))
+			{
+				return null;
+			}
+			return this.GetPriceChange() * 100m / this._CurPrice;
+		}
+		
+		/// <summary>
 		/// BillType may be NULL, and the setter places no limit on its values.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_BillType", DbType="Int")]
